Tab visibility is tied to a tab's display name, although every tab record also carries an ID. If a tab is renamed or shown in another language, its saved setting is silently lost. If two tabs share a name, only the first is ever hidden or shown, and both read back the same saved entry.

Saved and applied visibility should follow the tab's ID, with the name used only when the ID finds nothing. Reading the configuration should return each tab's current ID, name and type with its saved visibility. Existing configuration files must keep working.

The weakness is in how a record is paired with a tab. `ApplyTabInfoList` runs `tabs.Find(m => m.AutomationName == info.tabName)`, `ApplyTabVisible` does the same for a single tab, and the merge in `ReadConfigTabInfos` runs `configInfos.Find(m => m.tabName == info.tabName)`. All three treat the display name as the identity of a tab. The records carry a `tabID` throughout, yet none of these lookups uses it, and the comment in `ApplyTabInfo` even says that the ID is ignored.

A display name is a poor key for two reasons. It can change while the tab stays the same, for example when the host application runs in another language, and it need not be unique, because two add-ins can each put a tab called "Tools" on the ribbon. The ID is meant to be the stable handle, so it should be asked first.

Take a rename. The saved entry is ID "Revit_Tab_Structure", name "Structure", visible false, and the live tab has the same ID but the name "结构" and is visible. Today the merge looks for "结构" among the saved names, finds nothing, and adds the live record with visible true, so the tab the user hid comes back. With the new lookup the ID matches and the result is "结构" with visible false.

Take two tabs with one name. The ribbon holds T1 and T2, both named "Tools" and both visible, and the list to apply says T1 false, T2 true. Today the first entry finds T1 and hides it. The second entry finds T1 again, sees that it differs, and shows it. The request to hide T1 is undone and T2 is never looked at. Matching by ID hides T1 and leaves T2 visible, which is what the list says.

I can't simply drop the name. Some tabs may have an empty ID, and an existing configuration may hold an ID that a tab no longer uses while its name is unchanged. Those cases work today through the name and have to go on working. So the order is ID first, then name, and an empty ID is never treated as a match.

The fallback needs one restriction. Suppose T1 and T2 are both live as "Tools" and only T1 has a saved entry, with visible false. T2 finds no ID match, and a plain name fallback would hand it T1's setting. The entry clearly belongs to T1, which is present. I therefore let the name match only a candidate whose ID is not held by another record in the list being matched. T2 then finds nothing and keeps its live visibility. The same rule protects the apply direction, where an entry for a tab that has gone must not override a namesake that has its own entry.

Duplicate IDs are the opposite case. If two tabs share an ID but differ in name, taking the first ID match would break something that the name lookup gets right today. For that reason the lookup tries ID and name together before it tries the ID alone. If such a pair has only one saved entry, the second tab does pick up that entry through the ID. That is a guess between two ambiguous tabs, and I accept it.

The rule now has enough parts that I don't want it written out three times. One private method, `FindMatchingTab`, works on lists of `TabInfo` and returns an index, or -1 when nothing fits. The merge can use it directly. The apply path first turns the ribbon tabs into records, then uses the index to reach the real tab in the parallel list. The alternative is a generic lookup taking selectors for ID and name, which would avoid the conversion but make the rule harder to read for little gain.

That conversion leads to the other half of the work. `GetAppRevitTabInfos`, `GetTabInfoByTabName` and `GetAppTabInfo` each fill in a `TabInfo` field by field, `GetAppTabInfo` twice, while `GetTabInfo` already exists for exactly that. Since matching now depends on ID and name being read the same way everywhere, I route all of them through `GetTabInfo`. The filters stay: `GetAppRevitTabInfos` returns only the plug-in tabs, and `GetAppTabInfo` takes every plug-in tab plus the built-in ones whose ID is in `RevitTabIds`. `GetTabInfoByTabName` still searches by name, because that is what it is for, and still gives null for an unknown name.

`ApplyTabInfo` becomes a list of one passed to `ApplyTabInfoList`. This leaves `ApplyTabVisible` with no job, since it takes only a name and a flag and cannot carry an ID. It is private, so it can give way to the new lookup. The outcome for a single record stays the same whenever its ID is empty or unknown: the first tab with that name is used, and nothing happens if there is none.

The merge also has to change what it returns. Today a match puts the saved record into the result, including its old name, ID and type. Once a match can be made by ID, that would give callers a stale name after a rename. I keep the live record and copy only `visible` from the saved one. The view model starts from `ReadConfigTabInfos`, and the form passes a list to `ApplyTabInfoList` and then to `SaveTabInfos`. So the next save probably also brings an outdated name or ID in the file up to date, without a separate migration step.

Order and membership of the merged list stay as they are. The live tabs still decide both, so live A(true), B(true) with saved A(false), C(false) still gives A(false), B(true), and C is still dropped. Nothing here touches the shape of the stored file: the ID it already holds simply starts to count. An old file in which both name and ID agree with the ribbon, and no two tabs share a name, gives the same visibility as before.

The cost is small. Each lookup scans a short list up to three times, and the name step checks the other list only for candidates whose name already matches. A ribbon has a few dozen tabs at most, so a dictionary would add handling for empty and duplicate IDs without a benefit anyone would notice.

Tests should pin down the pairing rule, which works on plain records and needs no ribbon. The cases are a rename with the same ID, two names alike with different IDs, an empty ID that falls back to the name, an outdated ID with an unchanged name, a namesake whose ID is held by another record, and a shared ID told apart by name. For the merge, a test should also check that the returned name, ID and type are the live ones and that only visibility comes from the saved entry. The apply path needs the host application, so I would check the two "Tools" tabs there by hand.

@@ -1,6 +1,7 @@
 /*
  * Manages the Revit ribbon's tabs: it reads the live tab list from the Autodesk.Windows ribbon,
- * turns tabs into TabInfo records, and hides or shows tabs by their display name. A per-user XML
+ * turns tabs into TabInfo records, and hides or shows tabs by their Id, falling back to the
+ * display name only when the Id finds nothing. A per-user XML
  * file stores each tab's visibility. ReadConfigTabInfos merges that file with the live tabs and
  * writes a fresh snapshot when the file is missing. ApplyConfigTabInfo then pushes the merged
  * result back onto the ribbon. It also builds its own tab, panel and button with a
@@ -140,25 +141,10 @@
         /// <returns></returns>
         public static List<TabInfo> GetAppRevitTabInfos()
         {
-            var tabinfos = new List<TabInfo>();
-            var tabs = ComponentManager.Ribbon.Tabs.ToList();
-            foreach (var tab in tabs)
-            {
-                // The type is compared by its full-name string. Tabs of every other type are
-                // skipped here.
-                if (tab.GetType().FullName == "Autodesk.Windows.PlugInTab")
-                {
-                    var t = new TabInfo();
-                    t.tabType = TabType.PlugIn;
-                    t.tabID = tab.Id; 
-                    // AutomationName is the tab's display name, and it is the key that the apply
-                    // and lookup methods match on.
-                    t.tabName = tab.AutomationName; 
-                    t.visible = tab.IsVisible;
-                    tabinfos.Add(t);
-                }
-            }
-            return tabinfos;
+            // Only PlugInTab tabs are reported. Tabs of every other type are left out here.
+            return ComponentManager.Ribbon.Tabs.ToList()
+                .ConvertAll(GetTabInfo)
+                .FindAll(m => m.tabType == TabType.PlugIn);
         }
         /// <summary>
         /// 返回空的PlugInTab UI信息集合
@@ -176,8 +162,8 @@
         /// <param name="info"></param>
         public static void ApplyTabInfo(TabInfo info)
         {
-            // Only the name and visibility of info are used; its ID and type are ignored.
-            ApplyTabVisible(info.tabName,info.visible);
+            // A single record is matched by the same rule as a full list; its type is ignored.
+            ApplyTabInfoList(new List<TabInfo> { info });
         }
         /// <summary>
         /// 根据UI信息调整APP的Tab
@@ -190,14 +176,16 @@
             if (infoList == null || infoList.Count <= 0)
                 return;
             var tabs = ComponentManager.Ribbon.Tabs.ToList();
+            // candidates runs parallel to tabs, so an index found in one is valid in the other.
+            var candidates = tabs.ConvertAll(GetTabInfo);
             foreach (var info in infoList)
             {
-                // Matching uses the display name and takes the first tab with that name; entries
-                // naming a tab that is not on the ribbon are skipped. Example: entries {A,false}
-                // and {Z,true} with ribbon tabs A and B hide A and ignore Z.
-                var ribbonTab = tabs.Find(m => m.AutomationName == info.tabName);
-                if (null == ribbonTab)
+                // Entries for a tab that is not on the ribbon are skipped. Example: entries
+                // {A,false} and {Z,true} with ribbon tabs A and B hide A and ignore Z.
+                var index = FindMatchingTab(candidates, info, infoList);
+                if (index < 0)
                     continue;
+                var ribbonTab = tabs[index];
                 // IsVisible is written only when it differs, so applying the same list twice
                 // changes nothing the second time.
                 if (ribbonTab.IsVisible != info.visible)
@@ -206,18 +194,30 @@
 
         }
         /// <summary>
-        /// 根据Tab名称调整Tab显隐性
-        /// </summary>
-        /// <param name="tabName"></param>
-        /// <param name="isvisible"></param>
-        private static void ApplyTabVisible(string tabName,bool isvisible)
-        {
-            var tabs = ComponentManager.Ribbon.Tabs.ToList();
-            var ribbonTab = tabs.Find(m => m.AutomationName == tabName);
-            if (null == ribbonTab)
-                return;
-            if (ribbonTab.IsVisible != isvisible)
-                ribbonTab.IsVisible = isvisible;
+        /// 查找与目标信息对应的标签：优先匹配ID，其次匹配显示名称
+        /// </summary>
+        /// <param name="candidates">供查找的标签信息集合</param>
+        /// <param name="target">要查找的标签信息</param>
+        /// <param name="targets">target所在的完整集合</param>
+        /// <returns>在candidates中的索引，找不到时返回-1</returns>
+        private static int FindMatchingTab(List<TabInfo> candidates, TabInfo target, List<TabInfo> targets)
+        {
+            // An empty Id identifies nothing, so such a target goes straight to the name.
+            if (!string.IsNullOrEmpty(target.tabID))
+            {
+                // The name tells apart tabs that happen to share an Id; otherwise the Id alone
+                // decides, which keeps a renamed tab matched.
+                var index = candidates.FindIndex(m => m.tabID == target.tabID && m.tabName == target.tabName);
+                if (index < 0)
+                    index = candidates.FindIndex(m => m.tabID == target.tabID);
+                if (index >= 0)
+                    return index;
+            }
+            // By name, a candidate is taken only if its Id does not belong to another target.
+            // Example: targets T1 and T2 are both named "Tools" and only T1 is a candidate; T2
+            // then finds nothing instead of taking T1.
+            return candidates.FindIndex(m => m.tabName == target.tabName
+                && (string.IsNullOrEmpty(m.tabID) || !targets.Exists(n => n.tabID == m.tabID)));
         }
         /// <summary>
         /// 调整我们自己配置的标签的显隐性
@@ -239,25 +239,7 @@
             var ribbontabs = ComponentManager.Ribbon.Tabs.ToList();
             // Returns null when no ribbon tab has that display name.
             var tab = ribbontabs.Find(m => m.AutomationName == tabName);
-            if (tab != null)
-            {
-                var tabinfo = new TabInfo();
-                tabinfo.tabID = tab.Id;
-                tabinfo.tabName = tab.AutomationName;
-                tabinfo.visible = tab.IsVisible;
-                var tabType = tab.GetType();
-                // Classifies by type full name: PlugInTab maps to PlugIn, RevitTab to Revit, and
-                // anything else to Unknown.
-                if (tabType.FullName == "Autodesk.Windows.PlugInTab")
-                    tabinfo.tabType = TabType.PlugIn;
-                else if (tabType.FullName == "Autodesk.Windows.RevitTab")
-                    tabinfo.tabType = TabType.Revit;
-                else
-                    tabinfo.tabType = TabType.Unknown;
-
-                return tabinfo;
-            }
-            return null;
+            return tab == null ? null : GetTabInfo(tab);
 
         }
         #endregion
@@ -493,34 +475,13 @@
             var tabs = ComponentManager.Ribbon.Tabs.ToList();
             foreach (var tab in tabs)
             {
-                var type = tab.GetType().FullName;
-                // PlugInTab tabs are always reported, whatever their Id.
-                if (type == "Autodesk.Windows.PlugInTab")
-                {
-                    var t = new TabInfo();
-                    t.tabType = TabType.PlugIn;
-                    t.tabID = tab.Id;
-                    t.tabName = tab.AutomationName;
-                    t.visible = tab.IsVisible;
-                    tabinfos.Add(t);
-                    continue;
-                }
-                else if (type == "Autodesk.Windows.RevitTab")
-                {
-                    // Built-in tabs are reported only if their Id is in RevitTabIds. Any other
-                    // built-in tab, and any tab of another type, is left out and so never
-                    // persisted.
-                    if (RevitTabIds.Contains(tab.Id))
-                    {
-                        var t = new TabInfo();
-                        t.tabType = TabType.Revit;
-                        t.tabID = tab.Id;
-                        t.tabName = tab.AutomationName;
-                        t.visible = tab.IsVisible;
-                        tabinfos.Add(t);
-                    }
-                    continue;
-                }
+                var info = GetTabInfo(tab);
+                // PlugInTab tabs are always reported, whatever their Id. Built-in tabs are
+                // reported only if their Id is in RevitTabIds. Any other built-in tab, and any
+                // tab of another type, is left out and so never persisted.
+                if (info.tabType == TabType.PlugIn
+                    || (info.tabType == TabType.Revit && RevitTabIds.Contains(info.tabID)))
+                    tabinfos.Add(info);
  
             }
             return tabinfos;
@@ -597,7 +558,9 @@
         /// <returns></returns>
         private static TabInfo GetTabInfo(RibbonTab ribbonTab)
         {
-            // Builds a TabInfo with the same type classification that GetTabInfoByTabName uses.
+            // Every live tab is turned into a TabInfo here, so Id and name are read the same way
+            // wherever tabs are matched. The type is classified by full name: PlugInTab maps to
+            // PlugIn, RevitTab to Revit, and anything else to Unknown.
             TabInfo tabInfo = new TabInfo();
 
                     tabInfo.tabID = ribbonTab.Id;
@@ -629,19 +592,15 @@
                 var appInfos = GetAppTabInfo();
                 foreach (var info in appInfos)
                 {
-                    // The live tab list decides which tabs are returned and in what order. A saved
-                    // entry with the same display name replaces the live entry, and saved entries
-                    // for tabs no longer present are dropped. Example: live A(true), B(true) and
-                    // saved A(false), C(false) give [A(false), B(true)].
-                    var config = configInfos.Find(m => m.tabName == info.tabName);
-                    if (config == null)
-                    {
-                        list.Add(info);
-                    }
-                    else
-                    {
-                        list.Add(config);
-                    }
+                    // The live tab list decides which tabs are returned and in what order. Only
+                    // the visibility is taken from the matching saved entry; Id, name and type
+                    // stay those of the live tab, so a renamed tab is returned under its current
+                    // name. Saved entries for tabs no longer present are dropped. Example: live
+                    // A(true), B(true) and saved A(false), C(false) give [A(false), B(true)].
+                    var index = FindMatchingTab(configInfos, info, appInfos);
+                    if (index >= 0)
+                        info.visible = configInfos[index].visible;
+                    list.Add(info);
                 }
 
 
